Code that only feeds travels to the printer has to depend on the whole running-job contract today. To ask for per-travel print data and acknowledge finished travels, it also receives pause, timer control, a writable cancel reason and disposal, none of which it should touch. Make the travel part of a print job usable on its own, so such code can declare just what it needs and be tested against something small. The full job contract must still offer everything it does now, with the same signatures and defaults, so existing callers and implementations compile unchanged.

IPrintJobModel is one wide contract. It extends IPrintJob, INotifyPropertyChanged and IDisposable, and in the same body it mixes things an operator screen reads, such as JobName and StartTime, with commands such as StopTimer, Start and Pause, and with the travel conversation: SetupTravels, GetDropsForTravel, GetPrintTravelData, TravelComplete, MotionPlanEnd, ResetTravelsInMainBoard and AnyTravelsInQueue. A component whose only work is to pull travels and acknowledge them has no narrower type to ask for. Its signature therefore says it may pause the job, set CancelReason or dispose the model, even though the header comment gives disposal to the holder.

The travel members are the natural piece to separate, because they already form a closed group. Most of them are keyed by a travel id, and together they cover a sequence: set up, ask whether anything is queued, fetch data and drops, report completion, mark the end of a motion plan, reset. I want an interface holding exactly those seven members, with IPrintJobModel extending it. PrinterReady sits between SetupTravels and GetDropsForTravel, but it takes no travel argument and reads as a signal about the printer, so it stays on the full model. UpdateMaterialToHeadMap stays for a similar reason: it concerns materials and heads.

The alternative the code suggests is to leave the members where they are and declare a second interface that repeats them. That is worse. Either the two lists are unrelated, and a job cannot be passed as the narrow type, or the model inherits and redeclares them, which hides the inherited members and leaves two declarations to keep in step. Adding new members to the model is not attractive either, since every implementer would have to supply them. Moving the declarations to a base interface adds no obligation: the full set of members an implementer must provide is the same as before.

For callers I expect no source change. PrintJobModel is an abstract class that implements IPrintJobModel and provides its travel methods as public members, among them SetupTravels, GetDropsForTravel, GetPrintTravelData and MotionPlanEnd. Public members satisfy an inherited interface just as they satisfy a direct one, so its declaration can stay as it is and every job derived from it also becomes usable through the narrow type.

Take a helper with a parameter named job and the call job.GetPrintTravelData(7, ref data). Under the present lines job has to be an IPrintJobModel, and job.Pause() beside it compiles just as well. With the narrow type, the GetPrintTravelData call compiles with the same ref parameter and bool result, while job.Pause() and an assignment to job.CancelReason are compile errors. Code that keeps IPrintJobModel can still write all three.

The optional arguments need care, because C# takes their values from the declaration the call binds to. SetupTravels() on the model today passes 0 and 0. The moved declaration keeps travelId = 0 and sliceId = 0, so the bare call through either interface still passes 0 and 0, and that matches the defaults PrintJobModel declares for itself. The doc comments on SetupTravels and GetPrintTravelData travel with their members, and AnyTravelsInQueue keeps its type and getter.

There are a few limits to check. If IPrintJob happens to declare a member with one of these seven names, a call through the model would become ambiguous instead of merely hiding it; that is improbable given how travel-specific the names are, but a full build settles it. An implementation written explicitly against IPrintJobModel for a moved member would have to name the new interface, and reflection over the model's directly declared members would no longer list them. Assemblies using the interface should be rebuilt together. The narrow type deliberately carries neither IDisposable nor change notification, so taking it implies no ownership of the job.

The header comment has to follow, since it says the model extends IPrintJob and describes the travel methods as part of one undivided contract. The build is most of the verification here. A useful test would pass a small fake of the travel interface to a consumer, and would also assign an IPrintJobModel to the narrow type and confirm that a bare SetupTravels() reaches the implementation with 0 and 0 through both types.

@@ -2,9 +2,12 @@
  * Describes a running print job to the rest of the system: display progress and timing, slice and
  * travel counters, and Z-axis positions. Lifecycle commands run from Start through Pause, Resume,
  * Cancel and Error. The model extends IPrintJob, raises property-change notifications and is
- * disposable, so the holder must dispose it when the job ends. Travel methods supply per-travel
- * print data and acknowledge finished travels, and the Check...WhenPrintingStarted methods run
- * their checks against the job once printing is under way.
+ * disposable, so the holder must dispose it when the job ends. The Check...WhenPrintingStarted
+ * methods run their checks against the job once printing is under way.
+ *
+ * The travel methods, which supply per-travel print data and acknowledge finished travels, are
+ * declared in IPrintJobTravels. The model extends it, so code that only handles travels can depend
+ * on that part without gaining control over the job's lifecycle.
  */
 using Common.Business.Models;
 using Common.Hardware;
@@ -17,7 +20,31 @@
 
 namespace Common.Business.Interfaces.Models.PrintJobs
 {
-    public interface IPrintJobModel : IPrintJob, INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The travel side of a running print job. Holding it implies no ownership: the job is
+    /// started, stopped and disposed through IPrintJobModel.
+    /// </summary>
+    public interface IPrintJobTravels
+    {
+        Boolean AnyTravelsInQueue { get; }
+
+        /// <summary>
+        /// Both start indices default to 0, so a bare call sets up from the first travel and slice.
+        /// </summary>
+        void SetupTravels(int travelId = 0, int sliceId = 0);
+        int[] GetDropsForTravel(int travelId);
+
+        /// <summary>
+        /// Fills the caller's struct through ref and reports success through the bool result.
+        /// </summary>
+        bool GetPrintTravelData(int travelId, ref PrintTravelData printTravelData);
+
+        void TravelComplete(int travelId);
+        void MotionPlanEnd(int lastTravelId);
+        void ResetTravelsInMainBoard();
+    }
+
+    public interface IPrintJobModel : IPrintJob, IPrintJobTravels, INotifyPropertyChanged, IDisposable
     {
         string JobName { get; }
         string StartTime { get; }
@@ -40,19 +67,7 @@
         int UnprintedTravelsInCurrentSlice { get; }
         uint CancelReason { get; set; }
 
-        /// <summary>
-        /// Both start indices default to 0, so a bare call sets up from the first travel and slice.
-        /// </summary>
-        void SetupTravels(int travelId = 0, int sliceId = 0);
         void PrinterReady();
-        int[] GetDropsForTravel(int travelId);
-
-        /// <summary>
-        /// Fills the caller's struct through ref and reports success through the bool result.
-        /// </summary>
-        bool GetPrintTravelData(int travelId, ref PrintTravelData printTravelData);
-
-        void TravelComplete(int travelId);
         void StopTimer();
         void Start();
         void Pause();
@@ -63,10 +78,7 @@
         void CheckIfJobShouldBeCompletedWhenPrintingStarted();
         void CheckIfEmptySlicesShouldBeCompletedWhenPrintingStarted();
         void CheckIfPlannedStopIsNeededWhenPrintingStarted();
-        void ResetTravelsInMainBoard();
-        void MotionPlanEnd(int lastTravelId);
         void UpdateMaterialToHeadMap(int numMaterials, int[] materialToHeadMap);
-        Boolean AnyTravelsInQueue { get; }
         bool IsNeedInJobMaintenanceAfterPedestalCompleted();
         bool IsNearInJobMaintenanceAfterPedestal();
     }
